When deleting an Exchange mailbox from the grid goes wrong, the text explaining why is thrown away. Only the bare operation result survives, so an administrator who deletes mailboxes for many rows cannot find out which ones hit an error or what the reason was.

The delete mailbox executor should keep every error text it gets back, together with the directory object of the row it belongs to, and let calling code read them in the order they occurred, during or after the run. The returned results, the progress message and which rows are processed must stay as they are.

The executor asks AdsiHelper.DeleteMailbox to do the work and receives two things back: an OperationResult, which it returns, and an error text in an out parameter. The comment above the call says outright that the text is discarded. The local variable exists only because the signature demands it, and its content is gone as soon as the method returns.

That matters more here than for a single-object action. This executor works on grid rows, so one run can cover many mailboxes, and the reasons for failure can differ from one to the next. A result without its text says that something happened, but not what to do about it. The text is already in hand at the moment of the call, so keeping it costs no further directory or Exchange work.

The text alone is not enough either. Ten messages with no owner are hardly better than none, so each one needs the object of its row. PerformExchangeTask receives only the bound mail object, while the DirectoryObjectInfo is a parameter of TryBindToObject. The executor therefore has to carry the object info from the bind step to the task step. I keep the last successfully bound object and its info in two fields, set just before TryBindToObject returns true.

I do not want to assume blindly that the last bound object is the one being deleted. The documentation of exchangeObj says it corresponds to the object in the current row, so binding and deleting probably alternate row by row, but that order is decided elsewhere. When an error is recorded I compare exchangeObj with the remembered object by reference. If they are the same, the entry gets the remembered info; otherwise it gets the default value. A missing owner is a lesser evil than naming the wrong mailbox, and the text is kept in both cases.

A dictionary from bound objects to their infos would also cope with binding everything first. It would, however, hold on to every object that is bound and never passed to the task, and these are interop objects I would rather not collect for the life of the executor. One remembered pair suits the row-by-row order the documentation describes.

Another way would be to raise an exception carrying the text, or to fold it into the returned value. An exception would change how a run proceeds after a bad row, and changing the result means touching a type used well beyond this class. Adding a readable list beside the existing result leaves current callers with what they get today. OperationResult is still returned exactly as the helper supplies it.

I decide whether to record by looking at the text, not at the result. An entry is added when the text is neither null nor empty. Take a row for which the helper hands back the text "Access is denied." Today the caller gets the result and the text vanishes. With the new behaviour the caller gets the same result, and the list gains one entry whose Message is "Access is denied." and whose ObjectInfo is the info that row was bound from.

Now take a row where the text comes back as null or as an empty string. Today the result is returned, and afterwards the same result is returned with the list unchanged. An entry with no explanation would tell nobody anything. It follows that a failed result that arrives without a text is not listed; the result remains the only sign of it, as now. The list is a record of error texts, not a count of failures, and its documentation should speak of returned errors for that reason.

The list is exposed through a public read-only property. StatusMessage is described as being shown on a progress page while rows are processed, so someone may well want to read the errors while more rows are still to come. Handing out the live list would let a later row break an enumeration already under way. I return a read-only copy instead: a caller can walk it safely between rows and cannot alter the executor's own record. This is not a locking scheme; if a page reads from another thread at the very moment a row is recorded, the caller would still need to coordinate that.

Entries stay for the lifetime of the executor instance and are never merged. If the same mailbox is tried twice and fails twice, there are two entries in the order of the attempts, which is an honest account of what happened. If one instance serves several separate runs, their errors would follow one another in the list. Whether instances are reused that way still has to be checked, but silently wiping the record on some guessed signal would risk losing exactly the texts this is meant to save.

Each entry is a small nested type with the object info and the message, both readable from outside and settable only inside. Its constructor is internal, since only the executor has a reason to create entries. I nest it because it has no meaning apart from this operation. For the info of an unmatched object I use the default of DirectoryObjectInfo instead of naming a particular empty value. The comments need care too: the one by the call that speaks of discarding the text becomes false, and the descriptions of both overridden methods should mention the new bookkeeping.

Tests should pin down a few things. A deletion with a text yields one entry carrying that text and the info of the bound row, and the result is passed through untouched. Null and empty texts yield no entry. Two failing rows yield two entries in order, each with its own info. A copy of the list taken after the first row still holds one entry after the second. Finally, performing the task on an object other than the one bound last keeps the text but leaves the info at its default.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Represents Exchange delete mailbox operation executor.
+    /// Errors returned for the processed mailboxes are available in <see cref="DeletionErrors"/>.
     /// </summary>
     public class DeleteMailboxOperationExecutor : SimpleExchangeTaskOperationExecutor
     {
@@ -27,6 +28,21 @@
                 },
                 StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Contains errors returned by the delete mailbox tasks, in the order the tasks were performed.
+        /// </summary>
+        private readonly List<MailboxDeletionError> deletionErrors = new List<MailboxDeletionError>();
+
+        /// <summary>
+        /// The object that was successfully bound last.
+        /// </summary>
+        private IAdmExchangeMailOps boundObject;
+
+        /// <summary>
+        /// The directory object info from which the last object was bound.
+        /// </summary>
+        private DirectoryObjectInfo boundObjectInfo;
+
         #endregion
 
         #region Public Properties
@@ -37,6 +53,16 @@
         public override string StatusMessage
         {
             get { return Strings.DeletingMailboxes; }
+        }
+
+        /// <summary>
+        /// Gets errors returned for the mailboxes processed so far by this executor.
+        /// </summary>
+        public IList<MailboxDeletionError> DeletionErrors
+        {
+            // A copy is returned, so that rows processed later do not break an enumeration
+            // started by the caller.
+            get { return new List<MailboxDeletionError>(deletionErrors).AsReadOnly(); }
         }
         #endregion
 
@@ -58,6 +84,7 @@
 
         /// <summary>
         /// Performs Exchange delete mailbox task.
+        /// If an error text is returned, it is added to <see cref="DeletionErrors"/>.
         /// </summary>
         /// <param name="exchangeObj">The instance of IAdmExchangeMailOps object.
         /// It corresponds to an object in current row.</param>
@@ -71,14 +98,23 @@
 
             string errorMessage;
             // The cast cannot fail here, because TryBindToObject already rejected objects without
-            // mailbox operations. The error message is discarded and only the returned result is
-            // used.
-            return AdsiHelper.DeleteMailbox((IAdmExchangeMailboxOps)exchangeObj, out errorMessage);
+            // mailbox operations.
+            OperationResult result = AdsiHelper.DeleteMailbox((IAdmExchangeMailboxOps)exchangeObj, out errorMessage);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                // The error is attributed to a row only if this is the object bound from that row.
+                DirectoryObjectInfo objectInfo =
+                    ReferenceEquals(exchangeObj, boundObject) ? boundObjectInfo : default(DirectoryObjectInfo);
+                deletionErrors.Add(new MailboxDeletionError(objectInfo, errorMessage));
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Tries to bind to the object. Created object is derived from <see cref="IAdmExchangeMailboxOps"/>.
         /// Object classes and exception handling are performed.
+        /// The bound object is remembered, so that an error can be related to its row.
         /// </summary>
         /// <param name="objectInfo">The directory object info.</param>
         /// <param name="exchangeObj">Created object.</param>
@@ -101,7 +137,40 @@
                 return false;
             }
 
+            boundObject = exchangeObj;
+            boundObjectInfo = objectInfo;
             return true;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Represents an error returned by the delete mailbox task.
+        /// </summary>
+        public class MailboxDeletionError
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MailboxDeletionError"/> class.
+            /// </summary>
+            /// <param name="objectInfo">The directory object info of the processed row.</param>
+            /// <param name="message">The error text.</param>
+            internal MailboxDeletionError(DirectoryObjectInfo objectInfo, string message)
+            {
+                ObjectInfo = objectInfo;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Gets the directory object info of the row, or the default value if the row is unknown.
+            /// </summary>
+            public DirectoryObjectInfo ObjectInfo { get; private set; }
+
+            /// <summary>
+            /// Gets the error text.
+            /// </summary>
+            public string Message { get; private set; }
         }
 
         #endregion
